The confirm popup shows the price but gives no hint whether the player can pay it. Someone who is short only finds out after pressing buy, when the popup closes and an alert takes its place. Make the popup show the shortfall up front: the amount should turn red while the balance of that currency is too low, and go back to its normal colour once the balance covers it, even if that happens while the popup is open. Pressing buy must behave as it does today for all five currencies, including which alert appears.

The popup is asked to confirm a price, yet the only place on the confirmation path that compares that price with the balance is OnClick_Buy. Each currency has its own branch there: if the balance is at least m_Cash, m_OK is raised and the object is deactivated; otherwise OnClick_Close runs and an alert opens. Nothing compares the two when the popup appears, so the player learns about a shortage only by pressing the button and losing the popup.

Take cash with a balance of 100 and a price of 250. At present the popup opens with its amount in whatever colour the label was given, exactly as it would for a price of 50. On pressing buy, 100 >= 250 is false, OnClick_Close runs and alert_less_cash opens. With the new lines the same popup opens with the amount in red, and pressing buy still goes through OnClick_Close and then alert_less_cash.

The comparison itself is already right; it is just trapped inside the button handler, repeated five times with the same success and failure steps around it. If I wrote a second set of comparisons for the colour, the two could drift apart and the popup might show a normal amount that the button then refuses. So I want one answer to the question of whether the balance covers the price, and both the colour and the button should use it.

That answer is IsEnough, a small method returning a bool. I considered a method returning the balance as a number, which would also allow showing how much is missing. But that forces me to pick one return type for all the DEF members, and their declarations still have to be checked before I rely on that. Comparing each member directly with m_Cash, as the handler does now, uses only expressions that already compile and leaves the inclusive >= untouched.

With that in place OnClick_Buy becomes much shorter. The success steps appear once: raise m_OK, deactivate, return. The failure path calls OnClick_Close once and then picks the alert by currency. I keep that order, closing first and opening the alert second, because it is the order every branch has today. The alert names are also the same five, with soul still as the final else.

I leave UseItem out of this. The header comment says spending happens there and that it checks again before deducting, and that second check guards the spend itself, not the display. Callers poll IsOK and then call UseItem as a separate step, page_shop among them, so its contract has nothing to gain from this work. Folding it in would widen the change without making the popup any more informative.

For the colour I need to know which label carries the amount and what its normal colour is. BindAmount picks the label from m_IsCash and remembers it in m_UIAmount, with its colour in m_AmountColor. Cash, emble and soul base each have their own label, while ruby and soul both end up on m_UISoul. I read the normal colour from the label instead of writing a constant, since the labels may well be styled differently in the scene.

Remembering the colour at open time has one trap. Several screens use this popup, so it can be opened for a short ruby price, closed, and opened again for soul on the same label. If BindAmount simply read the colour then, it would take the red as normal and the label would never recover. That is why it first puts m_AmountColor back on the previously bound label and only afterwards selects the new label and reads its colour.

The alternative would be to record the colours of all four labels in Awake. It works, but it needs four more fields and a second lookup from currency to colour. Restoring the last label on each open needs only two fields, and it also means no label stays red after the popup has moved on to another currency.

A check made only in Open would go stale if a balance moves while the popup is up, which is probably possible for currencies earned in the background. So RefreshAmount runs from Update as well. Suppose the price is 500 emble and the balance is 499: the amount is red, because 499 >= 500 is false. When the balance reaches 500, the next Update finds 500 >= 500 true and sets the normal colour back, and pressing buy is then accepted.

BindAmount also calls RefreshAmount itself, instead of waiting for Update. Open is likely triggered by a button press, and whether this component's Update still runs in that same frame depends on script order. Doing it straight away avoids a frame in which an unaffordable price looks normal. The call sits after the currency branches in Open, just before m_OpenTimer is set, and the m_OK and m_Cancel resets that follow are untouched.

RefreshAmount needs a guard for the case where nothing has been bound yet. If the popup object were active in the scene before any Open, Update would run with m_UIAmount unset, and an exception there would also stop the back key check that follows. Returning early keeps that case working as it does now. The comparison against the current colour means the label is written only when the state flips, so a popup that just sits there does not keep touching its widget.

The red keeps the alpha of the label's own colour. In NGUI alpha passes down to child widgets, so forcing it to 1 could change how a child of the label is drawn if the label is partly transparent. Only the hue of the number is meant to change. Whether this particular red reads well against the popup background still has to be checked on screen, but the button and the alert carry the same information regardless.

A test should open the popup for each of the five currencies with a balance one below the price and exactly at it, and check the label colour, m_OK as seen through IsOK, and the alert name after a buy. It should also change the balance while the popup is open and expect the colour to follow in both directions. The most valuable case is the shared label: open ruby short, then soul with enough balance, and expect the original colour, because that is where a careless version would fail.

@@ -3,7 +3,8 @@
  * shows the matching label and starts a short scale-in animation that Update steps each frame.
  * OnClick_Buy only checks the balance and raises m_OK; spending happens in UseItem, which checks
  * again before deducting. IsOK and IsCancel each report their flag once and clear it on read, so
- * they can be polled. A shortfall opens a named alert through the shared pop component.
+ * they can be polled. A shortfall opens a named alert through the shared pop component. While the
+ * popup is open, the amount is drawn in red for as long as the balance does not cover it.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
 	UISprite m_UISoulIcon;
 	UILabel m_UITitle;
 	pop m_POP;
+	/// <summary>
+	/// Label showing the current amount, and the colour it has when the balance is enough.
+	/// </summary>
+	UILabel m_UIAmount;
+	Color m_AmountColor;
 	/// <summary>
 	/// Animation frame counter; 0 means idle.
 	/// </summary>
@@ -77,6 +83,8 @@
 			m_UISoulIcon.spriteName = "magic";
 		}	
 		
+		BindAmount ();
+		
 		m_OpenTimer = 1;
 		
 		m_OK = false;
@@ -103,53 +111,24 @@
 	public void OnClick_Buy()
 	{
 		
-		if(m_IsCash == ICON.CASH)
-		{
-			if (DEF.Cash >= m_Cash) {
-				m_OK = true;
-				this.gameObject.SetActive(false);
-			}else{
-				OnClick_Close ();
-				m_POP.Open("alert_less_cash");
-			}
-		}else if(m_IsCash == ICON.EMBLE)
-		{
-			if (DEF.Emble >= m_Cash) {
-				m_OK = true;
-				this.gameObject.SetActive(false);
-			}else{
-				OnClick_Close ();
-				m_POP.Open("alert_less_emble");
-			}
-		}
-		else if(m_IsCash == ICON.RUBY)
-		{
-			if (DEF.Ruby >= m_Cash) {
-				m_OK = true;
-				this.gameObject.SetActive(false);
-			}else{
-				OnClick_Close ();
-				m_POP.Open("alert_less_ruby");
-			}
-		}
-		else if(m_IsCash == ICON.SOUL_BASE)
-		{
-			if (DEF.gSoulItemBase >= m_Cash) {
-				m_OK = true;
-				this.gameObject.SetActive(false);
-			}else{
-				OnClick_Close ();
-				m_POP.Open("alert_less_soulbase");
-			}
-		}
-		else{
-			if (DEF.Soul >= m_Cash) {
-				m_OK = true;
-				this.gameObject.SetActive(false);
-			}else{
-				OnClick_Close ();
-				m_POP.Open("alert_less_soul");
-			}
+		if (IsEnough ()) {
+			m_OK = true;
+			this.gameObject.SetActive(false);
+			return;
+		}
+		
+		OnClick_Close ();
+		
+		if (m_IsCash == ICON.CASH) {
+			m_POP.Open("alert_less_cash");
+		} else if (m_IsCash == ICON.EMBLE) {
+			m_POP.Open("alert_less_emble");
+		} else if (m_IsCash == ICON.RUBY) {
+			m_POP.Open("alert_less_ruby");
+		} else if (m_IsCash == ICON.SOUL_BASE) {
+			m_POP.Open("alert_less_soulbase");
+		} else {
+			m_POP.Open("alert_less_soul");
 		}
 		
 	}
@@ -234,6 +213,59 @@
 		return false;
 	}
 	
+	
+	/// <summary>
+	/// True when the balance of the current currency covers m_Cash.
+	/// </summary>
+	bool IsEnough()
+	{
+		if (m_IsCash == ICON.CASH) return DEF.Cash >= m_Cash;
+		if (m_IsCash == ICON.EMBLE) return DEF.Emble >= m_Cash;
+		if (m_IsCash == ICON.RUBY) return DEF.Ruby >= m_Cash;
+		if (m_IsCash == ICON.SOUL_BASE) return DEF.gSoulItemBase >= m_Cash;
+		return DEF.Soul >= m_Cash;
+	}
+	
+	void BindAmount()
+	{
+		// Restore the last label first, or a red left from the previous open would be taken as its
+		// normal colour.
+		if (m_UIAmount != null) {
+			m_UIAmount.color = m_AmountColor;
+		}
+		
+		if (m_IsCash == ICON.CASH) {
+			m_UIAmount = m_UICash;
+		} else if (m_IsCash == ICON.EMBLE) {
+			m_UIAmount = m_UIEmble;
+		} else if (m_IsCash == ICON.SOUL_BASE) {
+			m_UIAmount = m_UIBase;
+		} else {
+			// Ruby and soul share this label.
+			m_UIAmount = m_UISoul;
+		}
+		
+		m_AmountColor = m_UIAmount.color;
+		RefreshAmount ();
+	}
+	
+	/// <summary>
+	/// Runs every frame too, because the balance can change while the popup is open.
+	/// </summary>
+	void RefreshAmount()
+	{
+		// Nothing is bound before the first Open.
+		if (m_UIAmount == null) return;
+		
+		Color tempColor = m_AmountColor;
+		if (!IsEnough ()) {
+			tempColor = new Color (1f, 0.3f, 0.3f, m_AmountColor.a);
+		}
+		
+		if (m_UIAmount.color != tempColor) {
+			m_UIAmount.color = tempColor;
+		}
+	}
 	
 	void Awake(){
 		m_POP = UnityEngine.GameObject.Find ("UI Root").transform.Find("Camera").Find("pop").GetComponent<pop> ();
@@ -254,6 +286,7 @@
 	void Update () {
 
 		UpdateOpen ();
+		RefreshAmount ();
 
 		if(DEF.gBACKKEY){
 
